In the new property window, the decimals field only matters for the number type, yet its value is checked and saved whatever type is chosen. A user can be refused because of a field that is hidden, or store a leftover count on a property that has no decimals. Fractions are cut off silently, and negative counts are not refused here. Types without decimals should be saved with zero. For numbers, only whole counts from zero to six should be accepted, with a clear message and the focus back on the decimals field. The field's visibility should match the selected type from the moment the window opens.

The window treats decimals as belonging to type "N" in one place and to every type in another. Type_Changed shows DCaption and Decimals when the selected type is "N" and collapses them otherwise, but Save_Click takes Decimals.Amount without looking at the type. The comment in Type_Changed even admits that the value is still read and saved while the field is hidden.

The worst consequence is a refusal that the user cannot understand. Suppose someone picks "N", types 9, and then switches to a type with another code. The field collapses but keeps its 9. On saving, PropertyDecimals becomes 9, the test against 6 succeeds, and the message says that the number of decimals can not be more than six, about a field that is no longer on the screen. The only way out is to go back to "N" and correct it, or to start again.

The quieter consequence is wrong data. With 3 left in the field instead of 9, the same steps pass the check and 3 goes to the procedure as @DECIMALS for a property that has no decimals. Under the new rule both cases send 0, because the amount is not looked at unless the type is "N".

The check itself is also loose for real number properties. The amount is cast to int before it is compared, so 2.7 becomes 2 and is saved as 2 without a word, and 6.5 becomes 6 and passes as well. A value of -2 is not above 6, so nothing here stops it from reaching the procedure. The Decimals control may restrict some of this input on its own, which I would have to check, but this method should not depend on it.

I want the range tested on the amount as entered, before any conversion. Then 6.5 is refused as more than six, -2 and -0.5 are refused as less than zero, and 2.7 gets past both bounds and is caught by comparing the converted value with the amount. A plain 2 still yields 2, and both 0 and 6 remain acceptable. The existing text about six stays word for word, and the two new refusals follow its tone and line break.

One alternative is to reset Decimals.Amount to zero whenever the type moves away from "N". That would fix the saved value, but it throws away what the user typed. Somebody who brushes past another type and returns to "N" would find the count gone. Deciding at save time keeps the entry intact and puts the rule where the value is used. It also avoids assigning to Amount, which these lines only ever read.

Another option is to test whether the Decimals field is visible when saving. I prefer to ask the type, since visibility is a result of the type and not the fact itself. GetPropertyDecimals therefore receives the PropertyType that goes to the procedure, so the type and the count sent together always agree. The code "N" and the limit of six become constants, so that showing the field and accepting its value rest on the same definition.

The initial state needs attention too. Type_Changed does nothing until Started is true, and Started is set only after the list has been filled. If a type gets selected while the list loads, its change is ignored and the field keeps whatever visibility it had. That was mostly cosmetic while the value was always saved. Once a hidden field means zero, a visible field next to a type without decimals would mislead, so Window_Loaded should bring the two into line right after setting Started.

Sharing that logic means it has to cope with no selection at all, because loading the list can fail and the handler carries on after showing the error. The present cast followed by .Type would fail on a null SelectedItem. A pattern test treats an empty selection as not being a number type, so the field collapses. Type_Changed gains the same tolerance when a selection is cleared.

Focus is the other half of a usable refusal. Today every failure puts the user back in the name box, even when the decimals are what was wrong. I keep a local FailedField that starts as Property, points to Decimals only while the count is being settled, and then returns to Property. An empty name or a database error therefore still leads to the name box. A type without decimals never throws in that step, so a collapsed field is never the one that should receive the focus.

Decimals is probably a custom control, and I can't be sure that calling Focus on it lands the caret inside. A composite control may pass the focus on to an inner box, in which case the return value of Focus would be misleading. So ReturnFocus calls Focus and then asks IsKeyboardFocusWithin, which is also true for an inner element. If the focus did not arrive, the name box receives it as before, so the worst outcome is today's behaviour.

PropertySet assigns Params to this window and afterwards reads Edit.Params.Done. Nothing in that exchange changes: Params and Started keep their names and types, and the window still closes on Params.Done. The parameter stays an int as well. What differs is only the value for types other than "N". I choose zero over a database null because null would alter what the procedure receives, whereas zero is already an accepted count here. It remains to be checked that the procedure attaches no meaning to a nonzero count for other types.

The call to this.IsValid() still comes before everything else, and I leave it alone. If it inspects hidden controls it could in principle still object to a collapsed Decimals field, and that is worth trying by hand. Properties already saved with a stray count are not touched either, since this window only creates new ones and correcting old rows is a separate decision.

Tests should pin down the pairs of type and amount. For "N", 0, 2 and 6 are stored as they are, while -2, 2.7, 6.5 and 7 are refused before a connection is opened, and the focus ends in the decimals field. For any other type, leftovers of 3 and of 9 both store 0 with no message. Two more cases are worth having: opening the window with and without a preselected type, and switching from "N" to another type and back, where the typed count should still be there.

@@ -1,7 +1,8 @@
 /*
  * Collects a name, type, decimal count and description for a new property definition and stores it
  * through the ONEX.SAVEPROPERTY procedure. Window_Loaded fills the type list and then sets
- * Started, which Type_Changed needs before it shows or hides the decimals field for type "N".
+ * Started, which Type_Changed needs before it shows or hides the decimals field. Only type "N"
+ * has decimals, so the field is shown for that type alone and other types are saved with zero.
  * Save_Click validates the input, runs the procedure and returns the new ID in Params.ID with
  * Params.Done set. The window closes only after a successful save.
  */
@@ -26,6 +27,15 @@
         /// </summary>
         public bool Started;
 
+        /// <summary>
+        /// Code of the number type, the only property type that has decimals.
+        /// </summary>
+        private const string NumberType = "N";
+        /// <summary>
+        /// Largest number of decimals allowed. The message in GetPropertyDecimals spells it out.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
         public NewProperty()
         {
             InitializeComponent();
@@ -49,26 +59,17 @@
 
             Started = true;
 
+            // Selection changes made before this point were ignored, so the decimals field is
+            // brought in line with the selected type here.
+            ShowDecimals();
+
             Property.Focus();
         }
 
         private void Type_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (Started)
-            {
-                // The decimals field is shown only for the number type, yet Save_Click still reads
-                // and saves its value when it is hidden.
-                if (((ListType)Type.SelectedItem).Type == "N")
-                {
-                    DCaption.Visibility = Visibility.Visible;
-                    Decimals.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    DCaption.Visibility = Visibility.Collapsed;
-                    Decimals.Visibility = Visibility.Collapsed;
-                }
-            }
+                ShowDecimals();
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
@@ -80,6 +81,10 @@
         {
             if (this.IsValid())
             {
+                // The field that gets the focus if the save fails. It is the name box except while
+                // the decimals are being checked.
+                UIElement FailedField = Property;
+
                 SqlConnection SQLDB = null;
 
                 try
@@ -97,14 +102,13 @@
 
                     string PropertyType = ((ListType)Type.SelectedItem).Type;
 
-                    // The amount is truncated to int, and 7 or more is rejected before any
-                    // database work.
-                    int PropertyDecimals = (int)Decimals.Amount;
-
-                    if (PropertyDecimals > 6)
-                    {
-                        throw new DorlenoException("Number of decimals can not be\nmore than six !");
-                    }
+                    // The decimals are settled before any database work, and a refused value sends
+                    // the user back to the decimals field.
+                    FailedField = Decimals;
+
+                    int PropertyDecimals = GetPropertyDecimals(PropertyType);
+
+                    FailedField = Property;
 
                     SQLDB = ConnectionString.GetConnection();
 
@@ -140,13 +144,66 @@
                     SQLDB.CloseConnection();
                 }
 
-                // After a failure this method leaves Done as it found it, and focus returns to the
-                // name box for another try.
+                // After a failure this method leaves Done as it found it, and focus goes to the
+                // decimals field if its value was refused, otherwise to the name box.
                 if (Params.Done)
                     this.Close();
                 else
-                    Property.Focus();
-            }
+                    ReturnFocus(FailedField);
+            }
+        }
+
+        /// <summary>
+        /// Shows the decimals field for the number type and hides it for every other type, also
+        /// when no type is selected.
+        /// </summary>
+        private void ShowDecimals()
+        {
+            bool IsNumber = Type.SelectedItem is ListType Selected && Selected.Type == NumberType;
+
+            DCaption.Visibility = IsNumber ? Visibility.Visible : Visibility.Collapsed;
+            Decimals.Visibility = IsNumber ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the number of decimals to save for the given type. Types without decimals get
+        /// zero, whatever is left in the hidden field.
+        /// </summary>
+        private int GetPropertyDecimals(string PropertyType)
+        {
+            if (PropertyType != NumberType)
+                return 0;
+
+            // The range is checked on the amount as entered, before it is converted to int.
+            if (Decimals.Amount < 0)
+            {
+                throw new DorlenoException("Number of decimals can not be\nless than zero !");
+            }
+
+            if (Decimals.Amount > MaxDecimals)
+            {
+                throw new DorlenoException("Number of decimals can not be\nmore than six !");
+            }
+
+            int PropertyDecimals = (int)Decimals.Amount;
+
+            if (PropertyDecimals != Decimals.Amount)
+            {
+                throw new DorlenoException("Number of decimals must be\na whole number !");
+            }
+
+            return PropertyDecimals;
+        }
+
+        /// <summary>
+        /// Puts the focus on the given field, or on the name box if that field does not take it.
+        /// </summary>
+        private void ReturnFocus(UIElement Field)
+        {
+            Field.Focus();
+
+            if (!Field.IsKeyboardFocusWithin)
+                Property.Focus();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
